The toolbar's back and info areas don't behave like the buttons they show. If a page registers a back action but never asks for the back button, a tap on the blank left side still runs the action. Adding an info button twice makes one tap open both popups. The screen reader texts sit on the icons, while the surrounding areas take the taps.

A side should respond and be announced only once its button is offered, whatever the call order. The latest info popup should replace the earlier one. Every registered back action should still run.

I start with the back side, because the mismatch is clearest there. OnBackButtonClicked creates a TapGestureRecognizer, hooks the action to it and adds it to backIconArea straight away. AddBackButton does one thing only: it sets backIcon.IsVisible to true. The comment on OnBackButtonClicked even says the two are independent. So the area can be live while there is no arrow in it, and nothing in either method ever compares the two.

Take a page that calls OnBackButtonClicked(close) and leaves out AddBackButton, perhaps because it is the first page and has nowhere to go back to. Under the present lines the recognizer is on the left area, so a tap on what looks like empty bar invokes close. Under the new lines close is stored in backAction, no recognizer exists on the area, and the tap does nothing. Once AddBackButton is called, the same tap runs close.

The info side has a different fault with the same root. AddInfoButton makes the icon visible and adds a fresh recognizer on every call, each one capturing its own popup. Calling it with popup A and later with popup B leaves two recognizers on infoIconArea, so a single tap calls Show on A and on B. There is one info icon, so I read a second call as a wish to change what it opens, not to open two things at once.

The third symptom is about who carries the name. The constructor sets "Go Back" on backIcon and "Read info" on infoIcon, yet the recognizers are attached to backIconArea and infoIconArea. The element with a description is therefore not the element that responds. Assistive technology that treats the tappable view as the button finds it unnamed, and the named one is only a picture inside it. How badly this shows probably differs by platform, but the description belongs on the tap target in any case.

All three come from the same cause: being visible, being tappable and being named are set in separate places with nothing tying them together. I want one step that turns an area into a button, doing all three at once and only once. That is ShowIconButton, which takes the area, its icon, the description and the action to run. AddBackButton and AddInfoButton both go through it, so the two sides cannot drift apart again.

Once the recognizer is attached at that moment, the registered action needs somewhere to wait. I keep a backAction field and an infoPopup field, and the handlers passed to ShowIconButton read them when the tap happens, not when the button is set up. That makes call order irrelevant. OnBackButtonClicked followed by AddBackButton works, and so does the reverse, where the arrow is already showing when the action arrives. Both orders work today and the fluent style invites either, so I must not break one of them.

The smallest alternative is to leave the recognizers where they are and test backIcon.IsVisible inside the back handler. It would stop the stray action, but the blank area would still carry a gesture recognizer, which may be enough for a platform to treat it as something clickable. It would also do nothing for the stacked info popups. Attaching nothing until the button is offered is cleaner, because an area without a button is then just layout.

Another option is to have OnBackButtonClicked show the arrow itself. I reject that because it changes what pages look like: any page that registers an action without wanting the button would suddenly grow an arrow. The two calls have separate meanings, and I keep them separate. What changes is that registering an action alone no longer makes the left side react, and I say so in the comment, since the present text documents the opposite.

Repeated back registrations need a decision as well. Today each call adds another recognizer, so two registered actions both run on one tap. The name reads like subscribing to an event, and a shared page base could plausibly register one action while a concrete page registers another. I therefore combine them with += on the delegate, which runs them in the order they were registered. Replacing the earlier action, as I do for the popup, could silently drop something a caller counts on.

The popup is the opposite case. A popup is content behind the icon, and showing two from one tap serves nobody. Assigning infoPopup on every call gives the latest one the icon. With A then B, one tap now calls Show on B only. For the ordinary single call the result is what it is today: the icon appears and a tap shows that popup. I keep the plain Show call without a null check, because AddInfoButton always assigns the field before the area becomes tappable.

For the back side the handler uses backAction?.Invoke(), and there the null case is real. A page may offer the arrow before it registers an action, or never register one. Today that arrow has no recognizer behind it and a tap does nothing; with the conditional call a tap still does nothing. One side effect is that passing a null action, which now fails when tapped, is simply ignored, since adding null to a delegate leaves it unchanged. I don't see that as a use to protect.

ShowIconButton must be safe to call more than once, because AddInfoButton can be and AddBackButton might be. I use the icon's own visibility as the marker: if it is already visible, the area has been set up and the method returns. AddBackButton and AddInfoButton are the ones that turn it on, and both now do so through this method, so the marker and the recognizer always agree. A separate flag per side would only be a second copy of the same fact.

The descriptions move from the constructor into the same step, with their wording untouched. Setting them on the areas at construction would be wrong, because an area without a button would then be announced as "Go Back" while holding nothing. Naming the area also suits its content, since the icon is all the constructor places in it here. Whether each platform's reader reaches the area through the enclosing views still has to be checked on a device.

Tests should pin the rule through the recognizer counts and the observed calls. With only OnBackButtonClicked, the left area has no recognizer and no description. After AddBackButton in either order it has exactly one, a tap runs the action once, and two registered actions run in order. Two AddInfoButton calls leave one recognizer, and a tap shows only the second popup. Public signatures are unchanged and every method that returns the toolbar still does, so chained calls compile as before. The page code that creates the toolbar and asks HasFilters is unaffected.

@@ -26,6 +26,11 @@
         AbsoluteLayout backIconArea;
         AbsoluteLayout infoIconArea;
 
+        // What a tap on the left and on the right area does. Both are read when the tap happens, so
+        // a back action may be registered before or after the back button is shown.
+        Action backAction;
+        IInfoPopup infoPopup;
+
         Grid filterGrid;
         int filterNumber;
 
@@ -106,7 +111,6 @@
             backIconArea.SetLayoutBounds(backIcon, new Rect(.5, .5, iconSize, iconSize));
             backIconArea.SetLayoutFlags(backIcon, AbsoluteLayoutFlags.PositionProportional);
             backIconArea.Add(backIcon);
-            SemanticProperties.SetDescription(backIcon, "Go Back");
             
             infoIcon = new Image
             {
@@ -118,7 +122,8 @@
             infoIconArea.SetLayoutFlags(infoIcon, AbsoluteLayoutFlags.PositionProportional);
             infoIconArea.Add(infoIcon);
             
-            SemanticProperties.SetDescription(infoIcon, "Read info");
+            // The icons carry no description of their own. ShowIconButton names the whole area, which
+            // is the tap target, at the moment the button is offered.
         }
 
         public IToolbar SetTitle(string title)
@@ -128,33 +133,38 @@
             return this;
         }
 
+        /// <summary>
+        /// Shows the back icon and makes the left area tappable. A tap runs the actions registered
+        /// with OnBackButtonClicked, whether they were registered before or after this call. With no
+        /// action registered the tap does nothing.
+        /// </summary>
         public IToolbar AddBackButton()
         {
-            backIcon.IsVisible = true;
-            
-            return this;
-        }
-
-        /// <summary>
-        /// The recognizer sits on the whole left area, not on the icon, so the full column is the
-        /// tap target. It is registered independently of AddBackButton, which only makes the icon
-        /// visible.
+            ShowIconButton(backIconArea, backIcon, "Go Back", () => backAction?.Invoke());
+            
+            return this;
+        }
+
+        /// <summary>
+        /// Registers an action for the back button. It does not show the button: until AddBackButton
+        /// is called the left area is blank and ignores taps. Several actions can be registered, and
+        /// one tap runs them all in the order of registration.
         /// </summary>
         public IToolbar OnBackButtonClicked(Action action)
         {
-            TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += (obj, e) => action.Invoke();
-            backIconArea.GestureRecognizers.Add(tapGestureRecognizer);
+            backAction += action;
             
             return this;
         }
         
+        /// <summary>
+        /// Shows the info icon and makes the right area open the popup. There is only one info icon,
+        /// so a further call replaces the popup it opens instead of opening both.
+        /// </summary>
         public IToolbar AddInfoButton(IInfoPopup popup)
         {
-            infoIcon.IsVisible = true;
-            TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += (obj, e) => popup.Show();
-            infoIconArea.GestureRecognizers.Add(tapGestureRecognizer);
+            infoPopup = popup;
+            ShowIconButton(infoIconArea, infoIcon, "Read info", () => infoPopup.Show());
             
             return this;
         }
@@ -236,5 +246,30 @@
         {
             return filterNumber > 0;
         }
+
+        /// <summary>
+        /// Turns a side area into a button: the icon appears, the area gets its description and a tap
+        /// anywhere in the area runs onTap. Until then the area is plain layout, neither tappable nor
+        /// announced.
+        /// </summary>
+        private void ShowIconButton(AbsoluteLayout area, Image icon, string description, Action onTap)
+        {
+            // A visible icon means the area is already set up. A second recognizer would run the
+            // action twice for one tap.
+            if (icon.IsVisible)
+            {
+                return;
+            }
+
+            icon.IsVisible = true;
+
+            // The recognizer and the description both sit on the whole area, not on the icon, so the
+            // element that is announced is also the one that responds.
+            SemanticProperties.SetDescription(area, description);
+
+            TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += (obj, e) => onTap.Invoke();
+            area.GestureRecognizers.Add(tapGestureRecognizer);
+        }
     }
 }
